A link model number record holds a model number and the and/or logic that goes with it, but it can answer no question about either. Anyone evaluating a link has to compare the text and apply the logic by hand, and each place may treat case, stray spaces or blank values differently. The record should be able to say whether a given model number is its own, ignoring case and surrounding white space, with a blank record matching nothing. It should also join that answer to a running result, with the caller saying which logic value means "and". Stored values and notifications must stay as they are.

The class is a plain holder today. ModelNumber is a string with a getter and a setter, ModelNumberLogicType is an int whose only description is that it is the and/or logic, and Copy moves the values across. Nothing here uses the two fields together, although together they form one term of a condition: does this model number apply, and how does the answer join the terms before it.

The consequence is that the rule has to live with whoever evaluates a link. The comparison looks trivial, which is exactly why it drifts. One place probably uses a bare equality, another trims, a third lowers the case. With a stored value of " ab-100 " and a queried "AB-100", a bare equality gives false, although a person reading the two would call them the same model. I want one answer, given by the record that owns the value.

The first thing I need is therefore a yes/no test, MatchesModelNumber. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because a model number is an identifier, not prose, and its match should not depend on the regional settings of the machine. That is the only reason the System namespace has to be imported.

An obvious alternative is to clean the value when it is set, so that a bare equality would then do. I reject that. The setter would store something other than what it was given, a loaded record could differ from its row without anyone touching it, and a screen bound to the property would show altered text. Cleaning at comparison time leaves the stored text alone and costs one trim per side, which is negligible for strings this short.

Blank values need a decision. If null and white space both reduce to an empty string, an unfilled record would match an unfilled query, and a link could fire because two things are both missing. I make a blank record match nothing, and I check that before comparing. Once the record's own value is known to be non-empty, a null or blank candidate fails the comparison naturally, so it needs no branch of its own. A null candidate gives false and does not throw.

The second need is the and/or step. The awkward part is that the int carries no stated meaning: the comment on ModelNumberLogicType says it is and/or logic, but not which number is which. I could declare that 0 is one and 1 is the other, yet saved rows may already rest on the opposite convention, and a wrong guess would silently invert conditions. So CombineMatch takes the value that stands for "and" as an argument. When ModelNumberLogicType equals it, the result is previousResult and the match; for every other value it is previousResult or the match.

Treating every other value as "or" is a choice worth stating in the comment. The alternative is a second argument for the "or" value and an exception for anything else, but that makes each call heavier and turns an odd saved row into a failure in the middle of an evaluation. A two-way field reads naturally as one value and its opposite. The first record of a chain has nothing before it, so there the plain match should seed the result; seeding with true in front of an "or" record would make the result at that record true whether or not it matches.

Two examples settle the behaviour. Take a record with ModelNumber " ab-100 " and ModelNumberLogicType 1, in a program where 1 means "and". For the candidate "AB-100" the match is true, so a previous result of true stays true and a previous result of false stays false. For "AB-200" the match is false, and a previous true becomes false. If the same record is evaluated with 0 as the "and" value, it acts as "or", so a previous false with "AB-100" becomes true.

Both additions are methods and not properties on purpose. This looks like a class whose public properties are mapped to columns, and a new property could be picked up as one, or turn up in serialized output. Methods avoid that question. They also only read the existing properties, so no setter runs and no notification is raised, and a copy still raises the four that the header comment mentions. I extend that comment so it says what the class now does besides holding data.

The trimming sits in a small private static helper, because both sides of the comparison have to go through the same treatment. If someone later decides that inner spaces should be ignored too, the rule changes in one place and cannot apply to one side only. The remarks on the two properties point to the methods that interpret them, so a reader who lands on the bare int finds out how it is meant to be used.

Tests should pin the match for differing case and for surrounding spaces, a plain mismatch, a null candidate, and a blank record against a blank candidate, which has to be false. For the combination, the four pairings of previous result and match under "and" and again under "or" cover the logic. One more check should subscribe to the notifications, call both methods, and confirm that none arrives and that ModelNumber still holds its original text, spaces included. Existing evaluation code, wherever it lives, can move over at its own pace, since nothing it relies on in this class changes.

@@ -2,8 +2,11 @@
  * Holds one model number that is tied to a main link record through LinkMainId, together with the
  * and/or logic for that model number. Each property setter stores its value and raises a change
  * notification named after the property. Copy and the copy constructor move all four fields
- * through those setters, so a copy raises four notifications.
+ * through those setters, so a copy raises four notifications. MatchesModelNumber tests a model
+ * number against the stored one, and CombineMatch joins that test to a running result by the
+ * and/or logic; neither of them changes a field or raises a notification.
  */
+using System;
 using DBService.Common;
 
 namespace DBService.DBData.LinkRelationOnly
@@ -58,6 +61,9 @@
         /// <summary>
         ///     型号名
         /// </summary>
+        /// <remarks>
+        ///     Kept exactly as given; use MatchesModelNumber to compare it with another model number.
+        /// </remarks>
         public string ModelNumber
         {
             get { return _modelNumber; }
@@ -71,6 +77,9 @@
         /// <summary>
         ///     逻辑与或
         /// </summary>
+        /// <remarks>
+        ///     CombineMatch applies this logic; its caller says which value stands for "and".
+        /// </remarks>
         public int ModelNumberLogicType
         {
             get { return _modelNumberLogicType; }
@@ -79,6 +88,43 @@
                 _modelNumberLogicType = value;
                 RaisePropertyChanged("ModelNumberLogicType");
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the given model number is the one held by this record. Case and
+        ///     surrounding white space are ignored.
+        /// </summary>
+        /// <param name="candidate">The model number to test; null or blank never matches.</param>
+        /// <returns>true if both model numbers are the same</returns>
+        public bool MatchesModelNumber(string candidate)
+        {
+            string ownModelNumber = TrimModelNumber(ModelNumber);
+            // A record without a model number matches nothing, not even a blank candidate.
+            if (ownModelNumber.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(ownModelNumber, TrimModelNumber(candidate), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Joins the match of this record to the result of the records before it, by
+        ///     ModelNumberLogicType. For the first record use MatchesModelNumber instead.
+        /// </summary>
+        /// <param name="previousResult">The result of the records before this one.</param>
+        /// <param name="candidate">The model number to test.</param>
+        /// <param name="andLogicType">
+        ///     The ModelNumberLogicType value that means "and"; every other value is taken as "or".
+        /// </param>
+        /// <returns>The result including this record</returns>
+        public bool CombineMatch(bool previousResult, string candidate, int andLogicType)
+        {
+            bool matches = MatchesModelNumber(candidate);
+            if (ModelNumberLogicType == andLogicType)
+            {
+                return previousResult && matches;
+            }
+            return previousResult || matches;
         }
 
         /// <summary>
@@ -95,5 +141,13 @@
             ModelNumberLogicType = sourceLinkModelNumber.ModelNumberLogicType;
         }
 
+        /// <summary>
+        ///     Prepares a model number for comparison; null becomes an empty string.
+        /// </summary>
+        private static string TrimModelNumber(string modelNumber)
+        {
+            return modelNumber == null ? string.Empty : modelNumber.Trim();
+        }
+
     }
 }
